The view service only works properly when its window has already been shown. It reads the window handle once, at construction. Some windows build their view model from their own constructor, and for those the service reports a zero handle for its whole life. Dialogs and message boxes opened through it have the same problem. Assigning the owner fails outright while the parent has no native window yet. Message boxes are never owned by the parent, so they can end up behind it.

The service should follow its parent window's lifecycle:
- report the real handle once one exists, and none after the parent closes;
- attach dialogs and message boxes to the parent whenever it can own them;
- fall back gracefully when it cannot, rather than throwing.

Today the constructor creates a `WindowInteropHelper` for the parent and stores its `Handle` in a readonly field. The comment beside it already admits the consequence: if the window has no HWND yet, the value is `IntPtr.Zero` and stays that way. That is not a corner case for this program. One settings window constructs its view model with `new ViewService(this)` inside its own constructor. At that point WPF has certainly not created the native window, so that service reports a zero `Handle` forever. The main window also creates services for windows it has only just built. The property is documented as the handle "for things like Win32Api stuff", and it is simply wrong for any window that was not yet shown when the service was made.

The same timing problem hits the owner assignment. Both `ShowDialog` and `Show` set `dialog.Owner = _parent` unconditionally inside the dispatched action. WPF refuses an owner that has never been shown, and it refuses one that has already been closed. Either case throws `InvalidOperationException` from the setter, and the dialog never appears. A view model that opens a dialog early, or after its own window has gone away, gets an exception instead of a window.

`ShowMessage` has the opposite gap. It calls `MessageBox.Show( text, caption, button )` with no owner at all. The box is therefore not tied to the parent. It can open behind the parent, and it does not block interaction with it. The service exists precisely so view models can talk to "their" window, so an unowned message box defeats part of its purpose.

All three symptoms share one cause. The service captures the parent's native state once, at construction, and never looks at it again. I want the service to ask for the handle when it needs it and to remember it once it exists. It should also forget it when the parent closes. Every place that needs an owner should go through that same knowledge.

The smallest honest fix for `Handle` is lazy resolution. I drop `readonly` from `_handle` and add a `_parentClosed` flag. A private method, `ParentCanOwn`, returns false when the parent is closed. When the cached handle is still zero, it reads `new WindowInteropHelper( _parent ).Handle` again. It then reports whether the handle is non-zero. This has to run on the parent's thread, because the interop helper goes through the window's access checks. That is also why the constructor already read it there. The `Handle` getter therefore dispatches `ParentCanOwn` through `_parent.Dispatcher.Invoke` when the cache is empty and the parent is not closed. `Invoke` is synchronous and runs inline when already on that thread, so callers on any thread get a fresh value. Once a real handle is cached, later reads return it without dispatching.

I considered subscribing to `SourceInitialized` to capture the handle the moment it appears. Lazy resolution makes that redundant, because any read after the window is shown will find the HWND. It would also add a second event subscription to clean up. I do still need `Closed`. After the parent closes its HWND is destroyed, and handing out the old pointer would be worse than handing out zero. The constructor subscribes `OnParentClosed`, which:
- unsubscribes itself;
- sets `_parentClosed`;
- resets `_handle` to `IntPtr.Zero`.

The flag also matters because it short-circuits `ParentCanOwn`. Nothing then touches the interop helper on a window that has already closed.

The constructor's null check stays exactly as it is, and so does the `ArgumentNullException` it throws. Subscribing to `Closed` has the same thread requirement as the handle read it replaces, so constructing the service is no more restrictive than before. The old comment about the handle being read once becomes false, so I rewrite it to say the handle is resolved on first use and cleared when the parent closes. I also rewrite the `Handle` property's summary. It should state that the value is zero until the parent has a native window and zero again after it closes.

For ownership I add `AttachOwner( Window dialog )`, called from inside the already-dispatched actions in `ShowDialog` and `Show`. When `ParentCanOwn()` is true, it sets `dialog.Owner = _parent` exactly as today. When it is false, it leaves the owner unset instead of letting WPF throw. There is one detail in that branch. A dialog whose `WindowStartupLocation` is `CenterOwner` has nothing to centre on, so I switch it to `CenterScreen`. It then lands somewhere sensible instead of at its default position.

I keep the owner assignment inside the dispatched action on purpose. The existing comment says Owner must be set on the owning window's thread, and that remains true, so I reword the comment rather than drop it. In `Show`, the closed handler is still attached before `dialog.Show()`, so the guarantee that it cannot miss the `Closed` event is unchanged.

In `ShowMessage` I use the same check. When the parent can own windows, I call the `MessageBox.Show( Window owner, string, string, MessageBoxButton )` overload, which is part of WPF's `MessageBox`. Otherwise I keep the current ownerless call. The result variable, its `None` default and the synchronous `Invoke` stay as they are. The `ShowMessage( text, caption )` overload still delegates with `MessageBoxButton.OK`. So the YesNo confirmation in workflow management still returns `Yes` or `No` as before; the box is now just modal to the workflow window.

I leave `Close` untouched. It already decides between setting `DialogResult` and calling `Close()` based on `IsModal()`, and nothing in this lifecycle work changes that decision. When `Close` closes the parent, `OnParentClosed` fires as part of that close and clears the handle. The existing callers, which pass `true` or a cast dialog result, behave as today. No public member changes signature:
- `Parent`, `Handle`, both `ShowMessage` overloads, `ShowDialog`, `Show` and `Close` keep their shapes;
- `WorkflowSettingsVM`, which takes a `ViewService` parameter, is unaffected.

Here are two concrete cases.

First, a window constructs `new ViewService(this)` in its constructor, and later, once shown, something reads `Handle`. Today the read gives `IntPtr.Zero`. With the new lines, the getter finds a zero cache and an open parent, and dispatches `ParentCanOwn`. That reads the now-existing HWND, caches it, and returns it. After the window closes, the same read gives `IntPtr.Zero` instead of a stale pointer.

Second, a view model calls `ShowDialog( listDialog )` while its parent has not been shown yet. Today `dialog.Owner = _parent` throws `InvalidOperationException`. With the new lines, the dialog opens unowned, recentred on screen if it asked for `CenterOwner`, and `ShowDialog` returns its dialog result.

There are a few edge cases. A parent that has been shown and is now hidden still has its HWND, so it can still own dialogs, which matches WPF's own rules. The handle cache is written only on the parent's thread: both through `Invoke` in the getter and directly in the helpers, which already run there. The getter reads it after a synchronous `Invoke`, so there is no torn or stale read to worry about. The service holds a reference to the window and the window holds one to the service through the `Closed` handler. Both already had the same lifetime, so that cycle leaks nothing, and the handler detaches itself anyway.

Tests should pin down four things:
- `Handle` is zero for a service built before the window is shown, and non-zero after `Show()`.
- `Handle` returns to zero after the parent closes.
- `ShowDialog` and `Show` on an unshown parent no longer throw, and switch `CenterOwner` to `CenterScreen`.
- On a shown parent, the dialog's `Owner` is the parent, exactly as before.

For message boxes I would check the owner path through a shown parent. That needs an interactive harness, so it is probably best verified manually.

@@ -12,7 +12,8 @@
         #region Private Members
 
         private Window _parent;
-        private readonly IntPtr _handle;
+        private IntPtr _handle;
+        private bool _parentClosed;
 
         #endregion
 
@@ -29,9 +30,9 @@
             if ( parent == null )
                 throw new ArgumentNullException();
             _parent = parent;
-            // The handle is read once here. If the window has no HWND yet, this is IntPtr.Zero and
-            // stays that way.
-            _handle = new WindowInteropHelper( parent ).Handle;
+            // The handle is not read here: a window that has not been shown yet has no HWND. It is
+            // resolved on first use instead, and cleared again once the parent closes.
+            _parent.Closed += OnParentClosed;
         }
 
         #endregion
@@ -46,11 +47,17 @@
         }
 
         /// <summary>
-        /// Gets the windows handle, for things like Win32Api stuff
+        /// Gets the windows handle, for things like Win32Api stuff.
+        /// IntPtr.Zero until the parent has a native window, and again after it has closed.
         /// </summary>
         public IntPtr Handle
         {
-            get { return _handle; }
+            get
+            {
+                if ( _handle == IntPtr.Zero && !_parentClosed )
+                    _parent.Dispatcher.Invoke( new Action( () => ParentCanOwn() ) );
+                return _handle;
+            }
         }
 
         #endregion
@@ -71,8 +78,8 @@
             _parent.Dispatcher.Invoke( new Action( () =>
             {
                 // Owner must be set on the owning window's thread, which is why this happens
-                // inside the dispatched action.
-                dialog.Owner = _parent;
+                // inside the dispatched action. It is only set when the parent can own windows.
+                AttachOwner( dialog );
                 result = dialog.ShowDialog();
             } ) );
 
@@ -89,7 +96,7 @@
         {
             _parent.Dispatcher.Invoke( new Action( () =>
             {
-                dialog.Owner = _parent;
+                AttachOwner( dialog );
                 // The handler is attached before Show so it cannot miss the Closed event; Invoke
                 // returns once the window is shown, not when it closes.
                 dialog.Closed += closeHandler;
@@ -116,11 +123,14 @@
         public MessageBoxResult ShowMessage( string text, string caption, MessageBoxButton button )
         {
             MessageBoxResult result = MessageBoxResult.None;
-            // MessageBox is shown on the parent's thread; None is returned only if the box never
-            // sets a result.
-            _parent.Dispatcher.Invoke( new Action( () =>
-            {
-                result = MessageBox.Show( text, caption, button );
+            // MessageBox is shown on the parent's thread and owned by the parent when it can own
+            // windows; None is returned only if the box never sets a result.
+            _parent.Dispatcher.Invoke( new Action( () =>
+            {
+                if ( ParentCanOwn() )
+                    result = MessageBox.Show( _parent, text, caption, button );
+                else
+                    result = MessageBox.Show( text, caption, button );
             } ) );
 
             return result;
@@ -145,5 +155,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the parent can currently own other windows, refreshing the cached handle.
+        /// Must be called on the parent's thread.
+        /// </summary>
+        private bool ParentCanOwn()
+        {
+            if ( _parentClosed )
+                return false;
+            if ( _handle == IntPtr.Zero )
+                _handle = new WindowInteropHelper( _parent ).Handle;
+            return _handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Makes the parent the owner of the given window when WPF allows it; otherwise the window
+        /// is left unowned and, if it asked to be centred on its owner, centred on screen instead.
+        /// Must be called on the parent's thread.
+        /// </summary>
+        /// <param name="dialog">The window about to be shown</param>
+        private void AttachOwner( Window dialog )
+        {
+            if ( ParentCanOwn() )
+            {
+                dialog.Owner = _parent;
+                return;
+            }
+
+            if ( dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner )
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Forgets the parent's handle once its native window is gone
+        /// </summary>
+        private void OnParentClosed( object sender, EventArgs e )
+        {
+            _parent.Closed -= OnParentClosed;
+            _parentClosed = true;
+            _handle = IntPtr.Zero;
+        }
+
+        #endregion
     }
 }
